Player data is saved only when the game pauses or quits, so a crash in a long session loses everything since the last pause. Changed data should also be saved regularly during play, about once a minute by default, with the interval adjustable in the inspector and zero disabling it.

The class summary states the present rule: player data is saved on pause and on quit, when it changed. Update runs the systems each frame and ends after that loop, so nothing during ordinary play leads to a save. If the process dies without a pause or quit callback, whatever the player did since the last save is gone. With ten minutes of uninterrupted play followed by a crash, all ten minutes are lost today; with a sixty second interval, roughly the last minute at most is.

I want the periodic save to go through SavePlayerData, the same routine that pause and quit rely on, so the rule about saving only changed data stays in one place. Saving every frame in which something changed would be simpler, but in a game whose currency probably moves constantly that could mean a write on almost every frame. A counter in Update spreads the writes out. I put the check after the system loop so that a save holds the state of a finished frame, not one halfway through the list.

The interval becomes a serialized field with a default of 60, so a Main added through AddComponent gets autosaving without any setup. With frames of 0.5 seconds, the first 119 bring the counter to 59.5 and trigger nothing; the 120th reaches 60, resets it to zero and saves. With the interval at 0 the condition is never true, leaving only the pause and quit saves. I count with Time.deltaTime, so the interval is game time: it stands still while the time scale is zero. The reset comes before the save, so a save that throws is not retried on every following frame.

The class summary has to mention the new occasion. A test should pin down that changed data is persisted once the interval has passed and not before, that unchanged data causes no write, and that zero or a negative interval never saves. It still has to be checked that persisting clears the changed mark; otherwise each interval would write again, which is wasteful but harmless.

@@ -34,10 +34,16 @@
 /// The start of the game scene. Awake boots the services and the data context; Start builds the
 /// three lands with their systems and saved boards and initializes the systems, once every object
 /// of the scene is awake. Each frame every system executes; the systems clean up when the scene ends. The
-/// player data is saved on pause and on quit when it changed.
+/// player data is saved on pause, on quit and at a regular interval during play, each time only
+/// when it changed.
 /// </summary>
 public class Main : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of game time between two autosaves. Zero or less turns autosaving off.
+    /// </summary>
+    [SerializeField] private float autosaveSeconds = 60f;
+    private float sinceAutosave;
     /// <summary>
     /// Indexed by (int)WorldType, as Start puts the land of type i at worlds[i]. It is null until
     /// Start runs, so an earlier GetGridController call throws a NullReferenceException.
@@ -282,6 +288,18 @@
                 ((IExecuteSystem) system).Execute();
             }
         }
+        // After the systems, so that a save holds the state of a finished frame.
+        Autosave();
+    }
+
+    private void Autosave()
+    {
+        sinceAutosave += Time.deltaTime;
+        if (autosaveSeconds > 0f && sinceAutosave >= autosaveSeconds)
+        {
+            sinceAutosave = 0f;
+            SavePlayerData();
+        }
     }
 
     private void OnApplicationPause(bool paused)
